The star bonus diamonds, the no-ads doubling and the achievement check on the results screen are only granted as the star animation plays. If the player taps Replay, Menu or one of the unlock buttons before it finishes, the animation stops with the panel and whatever it had not reached is never granted. Because the best stars are saved as soon as the screen opens, those bonuses can never be earned again for that song. Leaving the results early should still grant everything the run earned, and unlock price checks should count those bonuses.

When the result panel is enabled, OnEnable saves the new best stars through CoreData.SetBestStars as soon as the score beats the stored best. It reads oldStars just before that and then starts MakeStarEffect. The coroutine waits half a second and then pops in each earned star over about a third of a second. Only after a star's pop-in has finished does it call UpdateDiamondStarBonus, and only if oldStars is below that star's number. After the third star it applies the no-ads doubling of the run's diamonds. It then waits another half second and calls CheckAchievements.

The coroutine is owned by this MonoBehaviour, so it stops when the panel is deactivated. Replay deactivates the panel directly with gameObject.SetActive(false). Back, the unlock purchases and the video-completed callbacks all hand off through Util.GoToHome or Util.GoToGamePlay, which probably hide or replace the panel as well. Any of them can run while the animation is still going. The full sequence takes roughly two seconds for three stars, and Replay can be tapped at once.

Whatever the coroutine has not reached at that point is lost. A missed star bonus also cannot be earned later. The best stars were already written in OnEnable, so on the next clear of the same song oldStars already equals the new count and no bonus is due. The no-ads doubling and the achievement check can be skipped the same way.

Take a player whose old best on a song is 1 star, with a configured Diamond_StarBonus of 5, who clears it with 3 stars and 4 collected diamonds. Today, if they tap Replay 0.7 seconds after the screen opens, star 1 is still animating. No bonus has been added, the run credits only the 4 diamonds that OnEnable passed to the top bar, and 3 stars are now stored as the best. On every later 3-star clear oldStars is 3, so the 10 bonus diamonds for stars 2 and 3 are gone for good. With the change, leaving at that moment adds 5 for star 2 and 5 for star 3 and leaves star 1 unpaid, since oldStars is 1. That gives 14 diamonds for the run. With no-ads on, the top bar is then credited those 14 again and GameController.controller.diamond becomes 28. This matches the full animation.

A second effect shows up in the unlock buttons. NextBall_Click and NextSongUnlock compare CoreData.instance.GetDiamonds() with the price. If the player taps them during the animation, the pending star bonuses are not counted yet, so a player who would have enough after the bonuses gets the "need more" prompt.

I see two ways to fix this. One is to award everything up front in OnEnable and leave the coroutine as pure decoration. That changes the visible behaviour: the diamond counter would jump before the stars appear, and the camera shake and star sound would no longer line up with the payout. The other is to keep the animation as the normal path but make its progress explicit. Then, whenever the player leaves the result, the rest is settled at once. I take the second. It keeps today's presentation for players who wait, and it only adds a catch-up step on the exits.

For that, the coroutine needs visible state. starsRevealed counts the stars already paid out. noAdsDoubled records whether the doubling has happened. rewardsPending says whether this result still owes anything. starEffect holds the running coroutine so it can be stopped. OnEnable resets the first three and stores the coroutine handle where it starts the effect today.

The three copy-pasted star blocks become one loop over an array of star1, star2 and star3. The loop runs while starsRevealed is below stars, capped at the array length, just as the old code never showed more than three stars. A stars value of zero or less runs no iteration, as before. Within each iteration the order stays scale, camera shake, star sound, then the bonus. The bonus step is a small helper, GrantStar. It increments starsRevealed first and then compares oldStars with the new count, which is the same "oldStars < n" test the blocks use now. The no-ads doubling moves into DoubleNoAdsDiamonds, which returns early once noAdsDoubled is set. Its body is unchanged, so the top bar is still credited the amount before doubling.

The catch-up, SettleResultRewards, returns at once when nothing is pending. Otherwise it stops the coroutine if it is still running. It then activates each remaining star at its final scale of (1, 1, 0) and calls GrantStar for it, without the shake or sound because the player is leaving. It then calls DoubleNoAdsDiamonds, clears rewardsPending and runs CheckAchievements. The coroutine's own ending also clears rewardsPending and the handle before CheckAchievements, so finishing normally leaves nothing for a later settle.

Double payment is the edge case I care most about. The coroutine and the click handlers both run on the main thread. A click arrives only while the coroutine is suspended at a yield, and the increment and the bonus in GrantStar happen with no yield between them. So a star is either fully paid or not paid at all when a settle starts. A settle in the middle of a star's pop-in pays that star once, because it is not yet counted. A settle during the last half-second wait finds every star paid and the doubling done, so only the achievement check runs.

The settle goes at the top of every exit. In Replay it must come before GameController.controller.GamePrepare, which probably resets the run's diamond count, so the bonus and the doubling still apply to this run's total. In NextBall_Click and NextSongUnlock it comes before the price checks, so pending bonuses count toward affordability. Back, NextSongPlay and the two video-completed callbacks settle before handing off. The ball callback settles inside its selectedBallID check, because with no ball selected it does not leave the screen. NextBall_Click's Play branch calls Replay, and NextSong_Click calls NextSongPlay or NextSongUnlock, which are covered. The rewardsPending guard makes the repeated calls harmless. There is one visible difference. When a purchase check fails or a video offer opens and the panel stays up, the star animation is now cut short and the stars jump to their final state. I accept that, since the bonus must count in the check. The ad callback from AdsManager may also arrive while the panel is inactive. The settle does not depend on the panel being active: activating child stars and calling StopCoroutine both work then.

The share flow is not touched. If the panel is cycled while effect is false, OnEnable does not restart the animation, but rewardsPending stays set and the next exit settles it. If a result is ever left by a path that does not settle, a new OnEnable starts fresh and drops the old pending state. Settling there would mix the old oldStars and stars with the new run's diamonds, so I leave that out.

Comments need to stay true. The MakeStarEffect summary gains a sentence about the kept progress. The no-ads comment moves with its code onto DoubleNoAdsDiamonds. The new fields get a short note on why they exist.

A test should open the result with oldStars at 1 and stars at 3, call Replay before the first star finishes, and check that two star bonuses were credited. It should also check that a second settle adds nothing. Another test should let the animation finish and then call Back, and check that the total matches the no-exit case. With no-ads on, the doubling should happen exactly once. A third should set diamonds just short of a ball price that the pending bonuses would cover and check that NextBall_Click buys the ball.

@@ -29,6 +29,13 @@
     /// </summary>
     bool effect = true;
     bool x2DiamondAvailable;
+
+    // Progress of the star animation's rewards. Leaving the result early settles what is still
+    // pending, because the animation stops with the panel and the best stars are already saved.
+    Coroutine starEffect;
+    int starsRevealed;
+    bool noAdsDoubled;
+    bool rewardsPending;
 
     // UNLOCK SONG OR BALL INFO
     Item nextSong;
@@ -100,7 +107,11 @@
             }
 
             //  NEW SCRIPT FOR DISPLAY RANK
-            StartCoroutine(MakeStarEffect());
+            // A new result starts with nothing granted yet.
+            starsRevealed = 0;
+            noAdsDoubled = false;
+            rewardsPending = true;
+            starEffect = StartCoroutine(MakeStarEffect());
 
             long displayrank = 0;
             if (CoreUser.instance.user != null && CoreUser.instance.loadedFriend) {
@@ -385,65 +396,74 @@
     /// Each earned star pops in over about a third of a second: t falls from 1 to 0 at 3 per
     /// second, and the scale is the curve value times 13, with z kept at 0. A diamond bonus is
     /// added only for stars above oldStars, e.g. an old best of 1 and 3 stars now gives two
-    /// bonuses.
+    /// bonuses. Progress is kept in starsRevealed and noAdsDoubled, so SettleResultRewards can
+    /// grant whatever this has not reached when the player leaves the result early.
     /// </summary>
     private IEnumerator MakeStarEffect() {
         yield return new WaitForSeconds(0.5f);
+        GameObject[] starObjects = { star1, star2, star3 };
+        int count = Mathf.Min(stars, starObjects.Length);
         Vector3 scale = new Vector3(1, 1, 0);
         float t;
-        if (stars >= 1) {
-            star1.SetActive(true);
+        while (starsRevealed < count) {
+            GameObject star = starObjects[starsRevealed];
+            star.SetActive(true);
             t = 1;
             while (t > 0) {
-                star1.transform.localScale = Configuration.instance.defaultCurve.Evaluate(t) * 13 * scale;
+                star.transform.localScale = Configuration.instance.defaultCurve.Evaluate(t) * 13 * scale;
                 t -= Time.deltaTime * 3;
                 yield return null;
             }
-            star1.transform.localScale = scale;
+            star.transform.localScale = scale;
             MakeCameraEffect();
             SoundManager.instance.PlayStar();
-            if (oldStars < 1) {
-                UpdateDiamondStarBonus();
-            }
-        }
-        if (stars >= 2) {
-            star2.SetActive(true);
-            t = 1;
-            while (t > 0) {
-                star2.transform.localScale = Configuration.instance.defaultCurve.Evaluate(t) * 13 * scale;
-                t -= Time.deltaTime * 3;
-                yield return null;
-            }
-            star2.transform.localScale = scale;
-            MakeCameraEffect();
-            SoundManager.instance.PlayStar();
-            if (oldStars < 2) {
-                UpdateDiamondStarBonus();
-            }
-        }
-        if (stars >= 3) {
-            star3.SetActive(true);
-            t = 1;
-            while (t > 0) {
-                star3.transform.localScale = Configuration.instance.defaultCurve.Evaluate(t) * 13 * scale;
-                t -= Time.deltaTime * 3;
-                yield return null;
-            }
-            star3.transform.localScale = scale;
-            MakeCameraEffect();
-            SoundManager.instance.PlayStar();
-            if (oldStars < 3) {
-                UpdateDiamondStarBonus();
-            }
-        }
-        // With no ads, the run's diamonds are doubled after the star bonuses, so those bonuses are
-        // doubled too. The top bar is credited the amount before doubling.
+            GrantStar();
+        }
+        DoubleNoAdsDiamonds();
+        yield return new WaitForSeconds(0.5f);
+        starEffect = null;
+        rewardsPending = false;
+        CheckAchievements();
+    }
+    // Counts the next star as revealed and adds its bonus when it is above oldStars. The count
+    // goes up together with the bonus, so no star is paid twice.
+    void GrantStar() {
+        starsRevealed++;
+        if (oldStars < starsRevealed) {
+            UpdateDiamondStarBonus();
+        }
+    }
+    // With no ads, the run's diamonds are doubled after the star bonuses, so those bonuses are
+    // doubled too. The top bar is credited the amount before doubling. Runs once per result.
+    void DoubleNoAdsDiamonds() {
+        if (noAdsDoubled) { return; }
+        noAdsDoubled = true;
         if (Configuration.instance.isNoAds) {
             TopBar.instance.UpdateDiamond(GameController.controller.diamond, Income_Type.NONE);
             GameController.controller.diamond += GameController.controller.diamond;
             diamondText.text = "+" + GameController.controller.diamond.ToString();
         }
-        yield return new WaitForSeconds(0.5f);
+    }
+    /// <summary>
+    /// Stops the star animation and grants at once every star bonus, the no-ads doubling and the
+    /// achievement check it has not reached yet. Each way off the result screen calls this first,
+    /// so leaving early earns the same as waiting. Does nothing when nothing is pending.
+    /// </summary>
+    void SettleResultRewards() {
+        if (!rewardsPending) { return; }
+        if (starEffect != null) {
+            StopCoroutine(starEffect);
+            starEffect = null;
+        }
+        GameObject[] starObjects = { star1, star2, star3 };
+        int count = Mathf.Min(stars, starObjects.Length);
+        while (starsRevealed < count) {
+            starObjects[starsRevealed].SetActive(true);
+            starObjects[starsRevealed].transform.localScale = new Vector3(1, 1, 0);
+            GrantStar();
+        }
+        DoubleNoAdsDiamonds();
+        rewardsPending = false;
         CheckAchievements();
     }
     private void UpdateDiamondStarBonus() {
@@ -468,6 +488,8 @@
 
     public void NextBall_Click() {
         SoundManager.instance.PlayGameButton();
+        // Pending star bonuses count toward the price check below.
+        SettleResultRewards();
         // The visible button decides the action. Play selects the ball and replays, Purchase
         // spends diamonds, and otherwise a reward video is shown.
         if (unlockBall.transform.Find("Btn/Play").gameObject.activeSelf == true) {
@@ -495,6 +517,8 @@
 
     //  next song but locked
     public void NextSongUnlock() {
+        // Pending star bonuses count toward the price check below.
+        SettleResultRewards();
         if (nextSong != null) {
             SONGTYPE st = CoreData.GetSongType(nextSong.path, nextSong.type);
             if (st == SONGTYPE.VIDEO) {
@@ -519,6 +543,7 @@
     public void NextBall_VideoCompleted() {
         // -1 means no ball was picked for this result.
         if (selectedBallID >= 0) {
+            SettleResultRewards();
             CoreData.SetOpenBall(selectedBallID, 0, true);
             unlockBall.transform.Find("Btn/Play").gameObject.SetActive(true);
             unlockBall.transform.Find("Btn/Video").gameObject.SetActive(false);
@@ -527,6 +552,7 @@
     }
     public void NextSong_VideoCompleted() {
         if (nextSong != null) {
+            SettleResultRewards();
             string path = nextSong.path;
             CoreData.instance.SetOpenSong(path, 0, true);
             unlockVideo.SetActive(false);
@@ -536,6 +562,7 @@
         }
     }
     public void NextSongPlay() {
+        SettleResultRewards();
         SoundManager.instance.PlayGameButton();
         Util.GoToGamePlay(nextSong.path);
     }
@@ -543,6 +570,8 @@
         // retry persists across results on this component and feeds the retry counter in OnEnable.
         retry += 1;
         SoundManager.instance.PlayGameButton();
+        // The rewards of this run are granted before GamePrepare starts the next one.
+        SettleResultRewards();
         GameController.controller.GamePrepare();
 
         AnalyticHelper.Song(SONG_STATUS.song_start, Spawner.s.song, 0, retry, SONG_PLAY_COST.Free);
@@ -550,6 +579,7 @@
         AnalyticHelper.ButtonClick(FIRE_EVENT.Button_Replay);
     }
     public void Back() {
+        SettleResultRewards();
         if (Configuration.instance.isTutorial) {
             string path = CoreData.instance.GetCurrentSong().path;
             AnalyticHelper.Tutorial("tutorial_finish", AnalyticHelper.instance.playDuration, CoreData.GetBestScore(path), CoreData.GetBestStars(path), PlayerPrefs.GetInt("revive", 0), retry);
